When a line of the XML is too wide for the page and has to be wrapped, its indentation disappears and every piece starts at the left margin. In the TIFF, nested elements then look like top-level ones. Wrapped lines should keep their depth on every piece, even if that takes more lines. Very deep indentation should be limited, leaving at least half the line for text.

The loss comes from how `WrapText` treats leading spaces. It splits the whole line on single spaces, so each leading space becomes an empty word, and, as the summary says, an empty word adds nothing to an empty line. The first real word therefore starts a bare line, and the method returns the pieces as they are. Long elements are the ones that need wrapping, so an element with many attributes loses the depth that the formatted XML gives it.

I want to take the leading spaces off before splitting, wrap only the remaining content, and put the indentation back in front of every piece on return. Keeping empty words in the current line would restore only the first piece, and continuations would still sit at the margin. The wrapping must also know that the indentation takes up room, so I subtract its width from `maxWidth` up front. The loop over the words then works against the narrower width without needing to know about indentation.

Two details need care. Text measurement may ignore trailing spaces, so measuring a string made only of spaces is probably unreliable. I measure the indentation in front of a visible character and subtract that character's own width. The other detail is depth: a deeply nested line could leave almost no room and turn into a narrow column of fragments. I shorten the indentation until it takes at most half of the width. With no indentation the measured width is zero, so that loop always ends, and an unindented line gets the same width and the same pieces as today.

Take a line that holds 12 characters and the text `  <a b="1" c="2">` with two leading spaces. The present lines give `<a b="1"` and `c="2">`, both at the margin. With the change, 10 characters are left for content and the same two pieces come back, each with two spaces in front. With nine leading spaces, the present result is again those two flush pieces. The new lines cut the indentation to six, leave six characters for content, and return `<a`, `b="1"` and `c="2">`, each behind six spaces. Some documents will therefore take more lines, and a word that only just fits the full width may now be split when it is indented. I accept that in exchange for a readable structure.

Only spaces count as indentation here. A leading tab stays attached to the first word, as it does now. A line of nothing but spaces still has no content to emit. Tests should pin both examples with a monospaced font and a width chosen to match, plus an unindented line whose pieces stay identical. They should also check that every piece of an indented line starts with the same number of spaces.

@@ -119,13 +119,27 @@
 
     /// <summary>
     /// Greedy wrap on single spaces: each word joins the current line while it fits; otherwise the
-    /// line is emitted. Leading spaces become empty words that add nothing to an empty line, so a
-    /// wrapped line loses its indentation.
+    /// line is emitted. Leading spaces are set aside first and put back in front of every piece, so
+    /// a wrapped line keeps its indentation.
     /// </summary>
     private static List<string> WrapText(string text, PdfFont font, float maxWidth)
     {
+        var content = text.TrimStart(' ');
+        var indent = text[..^content.Length];
+        var indentWidth = MeasureIndent(indent, font);
+
+        // Deep nesting must not squeeze out the text: the indentation takes at most half the line.
+        while (indentWidth > maxWidth / 2)
+        {
+            indent = indent[1..];
+            indentWidth = MeasureIndent(indent, font);
+        }
+
+        // From here on, only the width left beside the indentation counts.
+        maxWidth -= indentWidth;
+
         var lines = new List<string>();
-        var words = text.Split(' ');
+        var words = content.Split(' ');
         var currentLine = new StringBuilder();
 
         foreach (var word in words)
@@ -168,6 +182,13 @@
             lines.Add(currentLine.ToString());
         }
 
-        return lines;
+        return lines.ConvertAll(line => indent + line);
     }
+
+    /// <summary>
+    /// Width of leading spaces, measured in front of a visible character because trailing spaces
+    /// may be left out of a measured width.
+    /// </summary>
+    private static float MeasureIndent(string indent, PdfFont font) =>
+        font.MeasureString(indent + "x").Width - font.MeasureString("x").Width;
 }
